The timed decorations (turrets, thunderbolt temple, strength rescue) keep poor time. Each cycle resets the timer to zero, so whatever part of a frame runs past the cooldown is lost, and over a long session they fire noticeably less often than their listed time says. Upgrading a decoration at runtime swaps in the new level's row, so the current cycle's progress is lost or replaced by a stale value. The three timers also each repeat the same code, and the thunderbolt and rescue paths fail on a missing row where turrets skip it. Timing should be exact and survive upgrades.

Right now every timed decoration runs the same few lines. It adds Time.deltaTime to the row's currentTime. When currentTime reaches time it does its work, then sets currentTime back to 0. That happens in the turret loop over Deco_Turret_1 through Deco_Turret_4, in the thunderbolt temple block and in the strength rescue block. The turret code even says so in a comment: the timer resets to zero, so any overshoot past time is dropped and not carried into the next shot. The rescue block's comment says it fires on the same timer pattern as the thunderbolt temple.

The dropped overshoot is a steady loss, not a rounding detail. Frames never land exactly on the cooldown, so every cycle runs a little long by up to one frame. Say a thunderbolt row has time 3 and sits at currentTime 2.98, and the next frame is 0.05 seconds. Today currentTime becomes 3.03, the bolt fires, and the timer restarts at 0. The 0.03 seconds that already passed are gone. At 20 frames a second that can cost close to a frame per cycle. For a turret with a short cooldown that is a real share of its listed fire rate.

The second gap is in AddDecoBuff. When a type is already in UseData, it replaces the stored row with the row DataManager returns for the new level, and the comment says timing then continues from that object's currentTime. The new level's row has never been ticked here, or was ticked in an earlier session. Its currentTime is probably 0 or some leftover value that has nothing to do with the cycle in progress. So an upgrade either restarts the cooldown or fires early, depending on what that object held. GetDecoData probably returns shared table rows, so the row being replaced also keeps its old currentTime. A later switch back to that level would pick it up stale.

The third weakness shows in the null handling. The turret loop checks deco != null before ticking. The thunderbolt and rescue blocks index UseData and use the row directly, so a null row there throws inside Update. All three are the same kind of timer, so they should behave the same way.

I want one helper that does the tick for all of them. It takes a DecoData, adds frame time, and returns whether the row fires this frame. When it fires, it keeps the overshoot. Each call site then shrinks to a single condition, and the reset lines at the end of each firing block go away. The turret block keeps its outer null check and only loses its timing lines. The thunderbolt and rescue blocks gain the deco != null check in the same condition, matching the turrets.

There are two obvious ways to keep overshoot. One is to subtract time and let the loop fire again while the remainder is still at least time. That catches up after a long frame. The other is to fire once per frame and keep only the part of the overshoot that fits inside one cycle. The code today fires at most once per frame per decoration. Catching up would mean spawning several turret effects and several MonsterAttack calls in one frame after a hitch or a resume from the background, which would look like a burst. So I keep the once-per-frame rule. I store (currentTime − time) modulo time. That carries the true fraction after a normal frame and drops whole missed cycles after a huge one.

The edge case is a row whose time is zero or negative. The present comparison makes such a row fire every frame, since currentTime is never below time. A modulo by zero would give NaN and leave currentTime stuck at NaN forever. So when time is not above zero the helper sets currentTime to 0, exactly as today, and the row still fires every frame.

Here is the small-overshoot example under the new code. Time is 3, currentTime is 2.98, the frame is 0.05. It reaches 3.03 and fires, and it keeps (3.03 − 3) % 3 = 0.03 instead of 0. Now a long stall. CurrentTime is 2.9 and the frame is 7 seconds. Today it reaches 9.9, fires once and goes to 0. With the new helper it still fires once and keeps (9.9 − 3) % 3 = 0.9, so the stall costs the missed cycles but not the partial one.

For upgrades, AddDecoBuff copies the progress over. When the type already has a row, and both the old and the new row are non-null and not the same object, the new row takes the old row's currentTime. The old row is then set back to 0, so a later switch to that level does not inherit a stale clock. If the same level is added again, the row is the same object and nothing changes. A turret at level 2 with time 4 and currentTime 2.5 that moves to level 3 now carries 2.5 into the level 3 row and keeps its cycle. Today it would resume from whatever the level 3 row held.

A carried value can meet or exceed the new row's time, for example when an upgrade shortens the cooldown from 4 to 2 while 2.5 seconds have passed. The decoration then fires on the next Update, and the helper's modulo brings the remainder under the new time: 2.5 plus the frame, minus 2, modulo 2. That is the behaviour I want. The player already waited longer than the new cooldown.

The first add of a type is unchanged. It still stores the row, activates the DecoObject, and leaves currentTime as it is. GetDecoBuff still returns the same row object. CrazyMode's devil temple bonus and the coin bank and hero coating lookups in GameMain read value-type fields from it, and the timing change does not touch those. The order of firing within a frame stays turrets 1 to 4, then the thunderbolt temple, then strength rescue, because each call site stays where it is. The damage math, effect creation and the AllCreateHero call are unchanged.

The change a caller or player would notice: decorations fire slightly more often, matching their listed time. Upgrades keep the running cooldown. A null row for the thunderbolt temple or strength rescue is now skipped, where today it throws. The file's header comment and the AddDecoBuff comment both describe the old timing, so I rewrite them. The turret comment about dropped overshoot goes with the reset line it explained.

A test should tick a row with time 3 using frames that sum to 3.03 and check that it fires once and keeps 0.03. It should do one 7-second frame from 2.9 and check a single fire with 0.9 kept. It should check that a row with time 0 fires every frame and stays at 0. For AddDecoBuff it should upgrade a row at 2.5 and check that the new row reads 2.5 and the old one reads 0. It should also check that re-adding the same level leaves currentTime alone. One more case should put null rows in UseData for the thunderbolt temple and strength rescue and check that Update runs without error.

@@ -2,7 +2,8 @@
  * Runs the decorations the player owns. Initialize hides every decoration object. For each type
  * from Deco_HeroCopy up to Deco_Max whose saved level is above zero and which has a Decolist
  * entry, it shows the object and stores that level's DecoData. Once initialized, Update adds frame
- * time to each stored row's currentTime and fires when it reaches the row's time. Turrets shoot
+ * time to each stored row's currentTime and fires when it reaches the row's time, keeping the
+ * overshoot for the next cycle and carrying progress across level changes. Turrets shoot
  * with the average opened hero damage, the thunderbolt temple deals a share of monster HP, and
  * strength rescue calls GameMain.AllCreateHero. GetDecoBuff lets other code read stored rows, as
  * CrazyMode does for the devil temple's fever bonus.
@@ -58,8 +59,7 @@
 				DecoData deco = UseData[i];
 				if (deco != null)
 				{
-					deco.currentTime += Time.deltaTime;
-					if (deco.currentTime >= deco.time)
+					if (TickDeco(deco))
 					{
 						int cnt = 0;
 						int hCount = Unity_Singleton<DataManager>.GetInstance().GetHeroDataCount();
@@ -82,16 +82,38 @@
 						EffectBase turretEffect = Unity_Singleton<AssetsManager>.GetInstance().CreateGameObject<EffectBase>(Decolist.Find(data => data.type == i).effect.gameObject);
 						turretEffect.transform.parent = gameMain.EffectParent;
 						gameMain.MonsterAttack(heroDamage, turretEffect, Vector3.zero);
-
-						// The timer resets to zero, so any overshoot past time is dropped rather
-						// than carried into the next shot.
-						deco.currentTime = 0;
 					}
 				}
 			}
 		}
 	}
 	
+	//! 데코 타이머
+	private bool TickDeco(DecoData deco)
+	{
+		// Adds frame time and reports whether the row fires this frame. A row fires at most once
+		// per frame. The overshoot past time is kept for the next cycle, reduced modulo time so a
+		// very long frame does not leave a backlog. For example, with time 3, 2.98 plus a 0.05
+		// frame fires and keeps 0.03; 2.9 plus a 7 second frame fires once and keeps 0.9.
+		deco.currentTime += Time.deltaTime;
+		if (deco.currentTime < deco.time)
+		{
+			return false;
+		}
+
+		if (deco.time > 0)
+		{
+			deco.currentTime = (deco.currentTime - deco.time) % deco.time;
+		}
+		else
+		{
+			// A row without a positive time fires every frame, so there is nothing to carry.
+			deco.currentTime = 0;
+		}
+
+		return true;
+	}
+
 	void Update()
 	{
 		if (!this.isInitialize)
@@ -104,8 +126,8 @@
 		if (UseData.ContainsKey(HDDefine.DecoType.Deco_ThunderboltTemple))
 		{
 			DecoData deco = UseData[HDDefine.DecoType.Deco_ThunderboltTemple];
-			deco.currentTime += Time.deltaTime;
-			if (deco.currentTime >= deco.time)
+			// A missing row is skipped, as the turrets already do.
+			if (deco != null && TickDeco(deco))
 			{
 				// Damage is monster HP × value × 0.00001. For example, value 500 against 1,000,000
 				// HP gives 5000. CeilToInt then rounds any positive fraction up to at least 1.
@@ -116,20 +138,16 @@
 				DivineDecoEffect.transform.parent = gameMain.EffectParent;
 				DivineDecoEffect.Play();
 				gameMain.MonsterAttack(intFinalDamage, DivineDecoEffect, Vector3.zero);
-
-				deco.currentTime = 0;
 			}
 		}
 
 		if (UseData.ContainsKey(HDDefine.DecoType.Deco_StrengthRescue))
 		{
 			DecoData deco = UseData[HDDefine.DecoType.Deco_StrengthRescue];
-			deco.currentTime += Time.deltaTime;
-			if (deco.currentTime >= deco.time)
+			if (deco != null && TickDeco(deco))
 			{
 				// Fires on the same timer pattern as the thunderbolt temple.
 				gameMain.AllCreateHero();
-				deco.currentTime = 0;
 			}
 		}
 	}
@@ -148,12 +166,19 @@
 	//! 데코 추가
 	public void AddDecoBuff(HDDefine.DecoType decoType, int level)
 	{
-		// On a level change the stored row is replaced by the new level's row, so timing continues
-		// from that object's currentTime. The object is activated only the first time a type is
-		// added.
+		// On a level change the stored row is replaced by the new level's row, which takes over
+		// the cooldown progress of the row it replaces; the replaced row starts from zero if it
+		// is used again. If the carried progress already reaches the new time, the decoration
+		// fires on the next update. The object is activated only the first time a type is added.
 		DecoData deco = Unity_Singleton<DataManager>.GetInstance().GetDecoData(decoType, level);
 		if (UseData.ContainsKey(decoType))
 		{
+			DecoData prev = UseData[decoType];
+			if (prev != null && deco != null && prev != deco)
+			{
+				deco.currentTime = prev.currentTime;
+				prev.currentTime = 0;
+			}
 			UseData[decoType] = deco;
 		}
 		else
